After a driver document is inserted, the object that was saved does not know the number it was stored under. Calling code has to look that number up before it can update the document. A successful insert should leave the stored number on the object.

Insert works out the document number inside the call that adds the COD_DOCUMENTO parameter: the RecuperaId result for the driver plus one. The value goes to the database and is then lost, because nothing keeps it and the method returns only ret. The object still holds whatever COD_DOCUMENTO it had before. Update sends that property as its COD_DOCUMENTO parameter, and the comment there warns that it must be the stored number and that Insert does not supply it. Saving and then correcting the same object therefore needs a reload in between.

I keep the number in a local variable, computed at the same point as today, and copy it to COD_DOCUMENTO once the command has run. Calling RecuperaId again after the insert would cost another query and could return another number if other rows arrive. Returning the number from Insert would change what ret means to existing callers. Setting the property before the command runs would leave a number on the object even when nothing was stored, so the assignment waits for ret to be greater than zero. This assumes EjecutarComandoSQL returns the affected row count, which is probably so but still has to be checked.

Take an object whose COD_DOCUMENTO is 0 and a driver for whom RecuperaId gives 7. Today the row is sent with 8, the property stays 0, and a following Update sends 0. With the change the row is still sent with 8, the property becomes 8, and Update sends 8. If ret comes back as 0, the property stays 0 as it does now.

Callers will notice one difference: a COD_DOCUMENTO set before Insert, which is ignored for numbering, is now replaced on success. If the caller later rolls TRANS back, the object keeps a number with no row behind it, so I state that in a comment. The remark in Update also has to change, since it would become false. A test should pin down the property after a successful insert, after one that affects no rows, and an Insert followed by Update on the same object.

@@ -270,9 +270,10 @@
 			parametros.Add("ID_COMPANY",        SqlDbType.Int,      Globals.ID_COMPANY);
 			parametros.Add("COD_CONDUCTOR",     SqlDbType.Int,      COD_CONDUCTOR);
 			// The new COD_DOCUMENTO is the lookup's RecuperaId result for this driver plus one.
-			// For example, a result of 7 gives document 8. The value is passed only as a parameter
-			// and is not copied back into the COD_DOCUMENTO property.
-			parametros.Add("COD_DOCUMENTO",		SqlDbType.Int,		data.RecuperaId(COD_CONDUCTOR) + 1);
+			// For example, a result of 7 gives document 8. Any value already in the COD_DOCUMENTO
+			// property is ignored here; the property is set after the insert succeeds.
+			int codDocumento = data.RecuperaId(COD_CONDUCTOR) + 1;
+			parametros.Add("COD_DOCUMENTO",		SqlDbType.Int,		codDocumento);
 			parametros.Add("DESCRIPCION",		SqlDbType.NVarChar, DESCRIPCION);
 			parametros.Add("NOMBRE",			SqlDbType.NVarChar, NOMBRE);
 			parametros.Add("COD_CATEGORIA",		SqlDbType.Int,		COD_CATEGORIA);
@@ -294,6 +295,13 @@
 
 			// Runs inside TRANS, the same transaction the numbering lookup was given.
 			ret = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+
+			// Leaves the assigned number on the object, so the caller can go on to use Update or
+			// Delete without reloading it. If nothing was inserted the property keeps its value.
+			// A later rollback of TRANS does not reset it.
+			if (ret > 0)
+				COD_DOCUMENTO = codDocumento;
+
 			return ret;
 		}
 
@@ -326,8 +334,8 @@
 
 			parametros.Add("ID_COMPANY",        SqlDbType.Int,      Globals.ID_COMPANY);
 			parametros.Add("COD_CONDUCTOR",		SqlDbType.Int,		COD_CONDUCTOR);
-			// COD_DOCUMENTO must be the stored number, usually loaded through LlenaDatos. Insert
-			// does not fill it in.
+			// COD_DOCUMENTO must be the stored number, either loaded through LlenaDatos or left
+			// on this object by a successful Insert.
 			parametros.Add("COD_DOCUMENTO",		SqlDbType.Int,		COD_DOCUMENTO);
 			parametros.Add("DESCRIPCION",		SqlDbType.NVarChar, DESCRIPCION);
 			parametros.Add("NOMBRE",			SqlDbType.NVarChar, NOMBRE);
